When a Modbus read reply is rejected, the caller only gets false, with no hint of the reason. A device exception, a short or long reply, a CRC error and a bad TCP length field all look the same. Each of these rejections should leave a diagnostic trace saying why, while the result stays unchanged.

chkRevModBusData_Read has a plain `return false` at every check. The read path in the meter code only sees the boolean, so nobody can tell why a reply failed. The most useful case is a Modbus exception reply. It echoes the function code with the high bit set and carries an exception code in the next byte. It is much shorter than a normal read reply, so it almost always fails the `len != ExpReceiveLen` check before the function-byte check is reached. Today the exception code the device sent, which names the real problem, is simply dropped.

I want the diagnostics to have no effect on behaviour. The existing tests assert true or false on these calls, and the callers branch only on the result. So I write to System.Diagnostics.Debug, fully qualified. That needs no new import and no logging dependency this file does not already have. Return values and control flow stay the same. I cover three places: the length mismatch, the RTU CRC mismatch, and the TCP length-field mismatch. Inside the length branch I tell an exception reply apart from a plain size error and report the exception code instead of the byte counts.

Edge cases: reading `buf[startIndex + 2]` is guarded by `len > startIndex + 2`, and `buf.Length >= len` is already checked, so the diagnostic cannot throw. For TCP the first bytes were already read for the packet id. An exception reply that is too short for that test falls back to the generic length message. The CRC message prints the received low/high pair next to the computed pair in the same order.

Example: an RTU read of 10 registers with function 0x03 receives 01 83 02 plus its CRC, five bytes. Today it returns false silently. Now it still returns false but traces "exception code 0x02 for function 0x03". A full-length RTU reply with a corrupted last byte also still returns false, and the trace shows the received and computed CRC bytes side by side. A test should confirm that the existing true/false assertions for RTU, TCP and exception replies are unchanged.

@@ -364,7 +364,18 @@
                 if (data.ModBusFun == 0x01 || data.ModBusFun == 0x02)
                     ExpReceiveLen--;
                 if (len != ExpReceiveLen)
+                {
+                    // An exception reply echoes the function code with the high bit set and
+                    // carries the exception code in the next byte.
+                    if (len > startIndex + 2 && buf[startIndex + 1] == (data.ModBusFun | 0x80))
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ModBus read rejected: exception code 0x{0:X2} for function 0x{1:X2}",
+                            buf[startIndex + 2], data.ModBusFun));
+                    else
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ModBus read rejected: received {0} bytes, expected {1}", len, ExpReceiveLen));
                     return false;
+                }
                 // A reply whose function byte differs from the request's, such as a Modbus
                 // exception reply, fails here.
                 if (buf[startIndex + 1] != data.ModBusFun)
@@ -389,14 +400,24 @@
                     Byte CRCLow = Convert.ToByte(CRCVal & 0xFF);
                     Byte CRCHigh = Convert.ToByte((CRCVal >> 8) & 0xFF);
                     if (buf[len - 2] != CRCLow || buf[len - 1] != CRCHigh)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ModBus read rejected: CRC {0:X2}{1:X2} received, {2:X2}{3:X2} computed",
+                            buf[len - 2], buf[len - 1], CRCLow, CRCHigh));
                         return false;
+                    }
                 }
                 else if (data.ModBusType == Cconfig.C_MOBUS_TYPE_TCP)
                 {
                     // The TCP length field must equal the received bytes after the prefix.
                     ushort revTcpDataLen = (ushort)((buf[4] << 8) | buf[5]);
                     if (revTcpDataLen != len - Cconfig.C_MODBUS_TCP_HEAD_LEN)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ModBus read rejected: TCP length field {0}, {1} bytes follow the prefix",
+                            revTcpDataLen, len - Cconfig.C_MODBUS_TCP_HEAD_LEN));
                         return false;
+                    }
                 }
                 return true;
             }
